The main page rescrolls its tab control once for every size change, each about 200 ms after the change. A quick run of changes, such as a rotation or a banner arriving, therefore sets off a string of rescrolls, and they run even when the page is no longer showing. We want one rescroll after the size has settled. A run that does not stop should still be corrected about once a second. Changes that arrive while the page is hidden should wait and be made good when it appears again. A single change on a visible page should behave as today.

The size handler, c_ThresholdReached, does very little today. It logs, then posts a lambda to the UI thread that waits 200 ms and calls theSl.Rescroll(). Nothing connects one call to the next, so every SizeChanged event from the tab control carries its own timer and its own rescroll. The comment above the lambda even says that quick successive changes cause several rescrolls, so the behaviour is known but never dealt with.

A worked case makes the cost plain. Suppose the control reports size changes at 0, 50 and 100 ms. Under the present lines the rescrolls land at about 200, 250 and 300 ms. The first two only serve sizes that have already been replaced, and each may move the content under the user's finger. Only the one at 300 ms is useful. That last rescroll is the one I want to keep, at the same moment, and the earlier two should not happen.

The second weakness is visibility. The lambda never asks whether the page is still on screen. If a change comes at 0 ms and the user leaves at 100 ms, the rescroll still fires at 200 ms against a page nobody is looking at. Whether a rescroll made in that state holds when the page returns depends on the control, and I would rather not rely on it. The main page can also be replaced altogether: elsewhere the program assigns a fresh pageMain inside a new indexDefault as the application's main page, so a leftover timer can belong to a page that has been dropped.

Size changes in bursts are an ordinary event here. Rotation and split-screen resizing cause them, and the banner does too, probably, since it is added to its layout only after the constructor has moved on. The program also removes Banner_Layout from Grid_Layout and rebuilds the row definitions at runtime, which most likely resizes the tab control again.

The simplest cure is to let only the newest request act. I number each request, wait the same 200 ms, and on waking compare my number with the latest. If a newer one exists, the older wait returns without doing anything. With changes at 0, 50 and 100 ms, the waits that end at 200 and 250 ms see a count of 3 and give up, while the one ending at 300 ms is the latest and rescrolls. A lone change still rescrolls about 200 ms after it happens.

That rule has a flaw of its own: if changes keep coming less than 200 ms apart, the rescroll is put off for as long as they continue. Dragging a split-screen divider could do that, and the tabs would sit misaligned the whole time. The present code does not suffer from this, because every change gets its turn, so I must not introduce it. A Stopwatch started by the first change of a run gives an upper limit. Once it reads 1000 ms or more, even a superseded wait may rescroll, and the watch then starts over.

With numbers: changes arrive every 50 ms from 0 to 1500 ms, 31 in all. The present lines rescroll 31 times, between roughly 200 and 1700 ms. The new lines rescroll at about 1000 ms, when the limit is reached, and again at about 1700 ms, when the last request wakes and finds itself the newest. The limit is checked only when a wait ends, so the first rescroll may come a little after 1000 ms, which is good enough for a visual correction.

I considered cancelling the previous delay with a CancellationTokenSource. It would work, but every replaced wait would end in an exception to be caught, and sources would have to be created and disposed on each size change. A plain counter does the same job with one comparison. A leading rescroll followed by a quiet period is also wrong here, because it acts on the first size rather than the final one.

For visibility I keep a flag that OnAppearing sets and a new OnDisappearing override clears. A request made while the flag is false only records that a rescroll is owed. OnAppearing then turns that debt into a normal request, so the 200 ms wait still applies and any layout pass caused by the page coming back can finish first. I do this straight after base.OnAppearing(), before the layer manager is created, so that whatever the layers do cannot keep the debt from being noticed.

Leaving in the middle of a wait needs care. A running watch means a rescroll is still outstanding, so OnDisappearing marks it as owed, resets the watch and advances the counter. The pending wait then wakes with an outdated number and an elapsed time of zero, and returns. In the earlier example, with a change at 0 ms and departure at 100 ms, nothing happens at 200 ms. If the page appears at 5000 ms, the rescroll comes at about 5200 ms. A quick return is covered too: the old wait is outdated whatever the new one does, and only the new one acts.

The first layout may come before or after the first OnAppearing, depending on the platform. Both orders work. If the size arrives first, it is recorded and served when the page appears; if the page appears first, the change takes the ordinary route. What changes is that an early first rescroll is now timed from the appearance rather than from the size change, which suits its purpose, since nobody sees the page before that.

All of this state has to live on one thread. The handler already posts its work to the UI thread, and I keep that. The page's appearance callbacks run there as well, and the continuation after Task.Delay returns there because the wait begins there. No lock is needed. The fields belong to the instance and not to the class, unlike thisMain and Grid_Layout, so a second page never inherits the count or the debt of the first.

c_ThresholdReached is public, so its name, parameters and return type stay. It awaits nothing itself, so it loses the async modifier, which no caller can observe. The difference for anyone calling it directly is the intended one: a hidden page stores the request, and quick repeated calls collapse into one rescroll. An exception thrown by Rescroll still surfaces from an async void method on the UI thread, as it does now. The watch is reset or restarted before that call, so a failure there does not leave the bookkeeping stuck.

Tests should pin down counts and order more than exact times. The useful cases are one change giving one rescroll, three changes within 100 ms giving one, an unbroken run longer than a second giving at least one before it ends and one after, and a change on a hidden page giving none until it appears. Hiding the page during the wait and showing it again should give exactly one. They need a running UI dispatcher, so some of this will probably have to be checked on a device by rotating it and by switching pages mid-rotation.

@@ -3,10 +3,12 @@
  * published through static fields, and either ads are hidden or an ad banner is built in the
  * background. Each time the page appears it sets up a layer manager, may open a missing-child
  * layer when a stored timestamp passes a day check, and starts a background check. When the tab
- * control changes size, it is rescrolled after a short delay. When its position changes, the new
- * index is written into the shared page model, which is also the page's binding context.
+ * control changes size, it is rescrolled once the size has settled; while the page is hidden the
+ * rescroll is held back until the page appears. When the tab position changes, the new index is
+ * written into the shared page model, which is also the page's binding context.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MideLor;
 using MideLor.debug;
@@ -30,6 +32,21 @@
         public static pageMain thisMain;
         public static Grid Grid_Layout;
         public static StackLayout Banner_Layout;
+
+        // Quiet time in milliseconds that must follow a size change before the rescroll runs.
+        private const int Rescroll_Delay = 200;
+
+        // Time in milliseconds after which an unbroken run of size changes no longer puts the
+        // rescroll off.
+        private const int Rescroll_Max_Wait = 1000;
+
+        // The rescroll state is only touched on the UI thread, so it needs no lock. The watch
+        // runs exactly while a rescroll is outstanding on the visible page.
+        private readonly Stopwatch Rescroll_Watch = new Stopwatch();
+        private int Rescroll_Request_Count;
+        private bool Rescroll_Owed;
+        private bool Page_Visible;
+
         public pageMain()
         {
             CorePerformance.Track("pageMain", true);
@@ -43,8 +60,8 @@
                 CoreDebugPerformance.Track("pageMain theSl", true);
 
                 theSl.VerticalOptions = LayoutOptions.FillAndExpand;
-                // Every size change of the tab control queues a delayed rescroll through
-                // c_ThresholdReached.
+                // Every size change of the tab control asks for a rescroll through
+                // c_ThresholdReached; a quick run of changes ends in a single rescroll.
                 theSl.SizeChanged += c_ThresholdReached;
 
                 theSl.TabSizeOption = GridLength.Auto;
@@ -104,6 +121,15 @@
 
             base.OnAppearing();
 
+            Page_Visible = true;
+
+            // Make good a size change that came, or was still waiting, while the page was hidden.
+            if (Rescroll_Owed)
+            {
+                Rescroll_Owed = false;
+                Request_Rescroll();
+            }
+
             // Check Layer
             CoreLayer_Manager Layer = new CoreLayer_Manager
             {
@@ -140,6 +166,24 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            CoreLog.debug("pageMain OnDisappearing", false);
+
+            base.OnDisappearing();
+
+            Page_Visible = false;
+
+            if (Rescroll_Watch.IsRunning)
+            {
+                // Carry the outstanding rescroll over to the next appearance. The new count and
+                // the zeroed watch make every wait that is still pending return without acting.
+                Rescroll_Owed = true;
+                Rescroll_Request_Count++;
+                Rescroll_Watch.Reset();
+            }
+        }
+
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Only logs. If Purchase_No_Ads() returns null, the ?. yields null and just the prefix
@@ -147,17 +191,56 @@
             CoreLog.debug("Purchase_No_Ads_State " + CoreBilling.Purchase_No_Ads()?.ToString(), false);
         }
 
-        public async void c_ThresholdReached(object sender, EventArgs e)
+        public void c_ThresholdReached(object sender, EventArgs e)
         {
             CoreLog.debug("pageMain c_ThresholdReached", false);
 
-            // The handler returns at once. Each size change schedules its own Rescroll on the UI
-            // thread about 200 ms later, so quick successive changes cause several rescrolls.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(200);
-                theSl.Rescroll();
-            });
+            // The handler does not wait for the rescroll; it only files the request on the UI
+            // thread, where all rescroll state lives.
+            MainThread.BeginInvokeOnMainThread(Request_Rescroll);
+        }
+
+        private void Request_Rescroll()
+        {
+            if (!Page_Visible)
+            {
+                // OnAppearing picks this up.
+                Rescroll_Owed = true;
+                return;
+            }
+
+            if (!Rescroll_Watch.IsRunning)
+            {
+                Rescroll_Watch.Restart();
+            }
+
+            Rescroll_Request_Count++;
+            Rescroll_When_Settled(Rescroll_Request_Count);
+        }
+
+        private async void Rescroll_When_Settled(int Request)
+        {
+            await Task.Delay(Rescroll_Delay);
+
+            bool Is_Latest = Request == Rescroll_Request_Count;
+
+            // A newer request takes over, unless the run of changes has already lasted too long.
+            if (!Is_Latest && Rescroll_Watch.ElapsedMilliseconds < Rescroll_Max_Wait)
+            {
+                return;
+            }
+
+            if (Is_Latest)
+            {
+                Rescroll_Watch.Reset();
+            }
+            else
+            {
+                // The run goes on, so its waiting time is measured anew from here.
+                Rescroll_Watch.Restart();
+            }
+
+            theSl.Rescroll();
         }
         
         private void theSl_PositionChanged(object sender, EVTEREX.ic_helper.PositionChangedEventArgs e)
